Throttled reinitialisation of the reader page can overlap with itself. When the timer ticks while an earlier reinitialisation is still awaited, a second one starts on the same page with whatever arguments happen to be stored. If a run throws, its blank-screen request and word position are lost, although a run that merely reports failure keeps them.

Only one throttled reinitialisation should be in progress at a time. Ticks that arrive meanwhile should lead to exactly one further run once the current one ends. A run that throws should keep its arguments and stamp its end time like any other failed run.

Each tick that finds a page instance queues an async block on the UI thread. That block copies the stored blank-screen flag and word position, resets both fields, and awaits Static.ReinitialiseAsync. Nothing records that a run is under way. The await gives the UI thread back, so a second tick's block can enter while the first is suspended, and it calls ReinitialiseAsync on the page again. Two reinitialisations of one reader page then interleave, and which layout or position survives probably depends on which of them finishes last.

The second weakness is in the exception path. The comment promises that a failed run puts its arguments back, but that only happens when ReinitialiseAsync returns false. If it throws, control jumps to the catch, which logs and does nothing else. By then the fields are already false and null, so the request is gone. The closing time stamp is skipped as well, so the throttle still measures from the start of a run that may have been long.

Take a first tick with blank screen true and a position P, and a second tick during its run with nothing new stored. At present the first block resets the fields and calls ReinitialiseAsync(true, P), then the second calls ReinitialiseAsync(false, null) while the first is still awaited. If the first throws, P never comes back. With the new behaviour the second block only notes that another run is wanted and returns. If the first run succeeds, the follow-up gets false and null. If it throws, true and P are restored first, so the follow-up gets those instead.

Simply dropping a tick that arrives during a run is not enough. The page's constructor creates the timer with a due time of 250 and an infinite period, so that timer does not tick again by itself, and a dropped tick could leave a newer position waiting indefinitely. Remembering it in a flag solves that. One flag is sufficient, because the arguments live in shared fields anyway: three ticks during one run need one later run with the latest stored values, not three.

For the follow-up I call the same handler again rather than wrapping the block in a loop. The handler already checks that a page instance exists, stamps the time and queues the work, so a follow-up after the page has gone away does nothing and leaves the stored arguments alone. The running flag has to be cleared before that call, since the dispatcher may run the block immediately when it is already on the UI thread.

Putting arguments back belongs in a finally section, driven by a local that becomes true only when ReinitialiseAsync returns true. Returning false and throwing then share the merge rule already written there, and the end stamp applies to both. The copied arguments must be declared outside the try to be in scope. The early return for a busy page must also sit before the try, otherwise its finally would clear the flag belonging to the other run. The log message for an exception stays as it is.

Both flags are static, because the run always targets Static and the throttling arguments are described as shared; flags held per page would let two instances' timers overlap on the same target. They are touched only inside the block queued on the UI thread, so they need no lock. There is one cost: a ReinitialiseAsync that never completes would now hold back every later throttled run. I accept that, since starting another on top of a stuck one is hardly a recovery, but it is worth checking that no part of it waits for a second throttled run.

A test should hold the first run open, deliver several ticks, and see no second call until it finishes, then exactly one. Another should make the first run throw with true and P and expect the follow-up to receive both, or P to remain stored when no tick came in between. A position that itself causes the exception will be tried again by the next request that brings none of its own, which is already how a false result behaves.

@@ -1,9 +1,10 @@
 /*
  * Handles the throttling timer's tick for reinitialisation. When a reader page instance exists, it
  * stamps the call time and queues a run of ReinitialiseAsync on the UI thread. That run uses the
- * blank-screen flag and word position stored in the shared throttling fields. The time is stamped
- * again once the run ends, and every exception is logged rather than thrown out of the async void
- * handler.
+ * blank-screen flag and word position stored in the shared throttling fields. Only one run is in
+ * progress at a time: ticks that arrive during a run lead to one more run after it. A run that
+ * fails or throws puts its arguments back. The time is stamped again once the run ends, and every
+ * exception is logged rather than thrown out of the async void handler.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,13 @@
 
 public partial class BookReaderPage
 {
+    // True while a run started by the timer is in progress. Used on the UI thread only, and static
+    // because every run works on the one Static page.
+    private static bool _ThrottledReinitialiseRunning = false;
+
+    // True when a tick arrived during that run, so that one more run has to follow it.
+    private static bool _ThrottledReinitialiseRunAgain = false;
+
     private async void ThrottledReinitialiseTimerHandler(object sender, EventArgs e)
     {
         try
@@ -35,16 +43,33 @@
                 
                 DispatcherHelper.RunAsyncOnUI(async () =>
                 {
+                    // A tick during a run leaves the stored arguments for the run that follows.
+                    if (_ThrottledReinitialiseRunning)
+                    {
+                        _ThrottledReinitialiseRunAgain = true;
+                        return;
+                    }
+
+                    _ThrottledReinitialiseRunning = true;
+                    bool blankScreen = _ThrottledReinitialiseBlankScreen;
+                    WordRef? wordRef = _ThrottledReinitialiseWordRef;
+                    bool succeeded = false;
                     try
                     {
                         // The stored arguments are taken and reset before the run, so that a
                         // reinitialisation the run itself asks for keeps its own arguments; a
                         // failed run puts its own back for the next one.
-                        bool blankScreen = _ThrottledReinitialiseBlankScreen;
-                        WordRef? wordRef = _ThrottledReinitialiseWordRef;
                         _ThrottledReinitialiseBlankScreen = false;
                         _ThrottledReinitialiseWordRef = null;
-                        if (!await Static.ReinitialiseAsync(blankScreen, wordRef))
+                        succeeded = await Static.ReinitialiseAsync(blankScreen, wordRef);
+                    }
+                    catch (Exception ex)
+                    {
+                        App.LogMessage("ERROR: BookReaderPage.ThrottledReinitialise: Timer (invoke): Exception: ", ex);
+                    }
+                    finally
+                    {
+                        if (!succeeded)
                         {
                             // Merge rule after a failure: a blank-screen request from either run
                             // wins (OR), and a position stored in the meantime takes precedence
@@ -56,10 +81,13 @@
                         // The stamp is set again after the run, so a long reinitialisation counts
                         // from its end rather than its start.
                         _ThrottledReinitialiseLastCalled = DateTime.Now;
-                    }
-                    catch (Exception ex)
-                    {
-                        App.LogMessage("ERROR: BookReaderPage.ThrottledReinitialise: Timer (invoke): Exception: ", ex);
+
+                        _ThrottledReinitialiseRunning = false;
+                        if (_ThrottledReinitialiseRunAgain)
+                        {
+                            _ThrottledReinitialiseRunAgain = false;
+                            ThrottledReinitialiseTimerHandler(sender, e);
+                        }
                     }
                 });
             }
